The coin burst only looks right when the source sits near world x = 0 and the object that plays it is at the origin, unrotated and unscaled. With the source elsewhere, every coin first swerves towards the middle of the world before heading off. With the playing object moved, rotated or scaled, coins follow a displaced path and land away from the destination. Coins should dip just below wherever the source is and land on the destination, regardless of where the playing object sits. Keep the shape, timing and completion behaviour of the burst as they are.

Each coin is instantiated at a world position near the source, as a child of this component's transform, and then sent along a two-segment cubic Bezier path. The path passes through one intermediate point, `curve1`, and ends at `destination.position`. Two separate mistakes in how that path is laid out tie the effect to one particular scene arrangement, and they add up when both apply.

The first is the intermediate point. It is built from `new Vector3(0f, source.position.y - 1.5f, source.position.z)`, so y and z follow the source but x is a literal zero. The two handles, `end01` and `curve2`, are derived from `curve1`, so they inherit the error. Take a source at (2, 1, 0) and ignore the random half unit: today the coin dips through (0, -0.5, 0), with handles at (3, -0.5, 0) and (-4, -0.5, 0). With the source at x = 10 the dip is still at x = 0, so every coin makes a ten-unit detour.

The second is the coordinate space. All six points come from world positions, yet they go to `DOLocalPath`, which reads them relative to the parent. That is only harmless while this transform is effectively an identity. If it sits at (5, 0, 0), unrotated and at unit scale, and the destination is at (0, 4, 0), the coin finishes at world (5, 4, 0), five units off. Rotation or scale on the parent distorts the curve as well. The component is added to a game object at runtime and played from a presenter that fetches it with `GetComponent`, so an untouched transform is not something I want the effect to depend on.

For the first problem I anchor the dip to the whole source position and move it down by 1.5. The source at (2, 1, 0) then gives a dip at (2, -0.5, 0) and handles at (5, -0.5, 0) and (-2, -0.5, 0): the same curve, shifted to where the source is. A source at x = 0 gets exactly the points it gets today, so scenes that already look right keep their look as long as the parent is an identity.

For the second, I switch to `DOPath`, which takes the same arguments and works in world space. Converting each point with `InverseTransformPoint` and keeping the local tween would also land correctly while the parent stands still, but it adds six conversions only to undo a mismatch, and a parent that moves during the flight would drag the landing point with it. The coins stay children of this transform. The one difference to know about is that a moving parent no longer carries coins along in mid-flight, which is what landing on the destination calls for.

I also move the layout out of the loop into its own method, `BuildTrajectory`, taking the coin's start, the source position and the destination position. The names `end01`, `end02`, `curve2` and `end12` hide what each entry means, and the order matters: in every group of three comes the waypoint, then the handle leaving the previous waypoint, then the handle arriving at this one. Calling them a dip and its arrive and leave handles makes the array readable, and naming the distances 1.5, 0.5, 3 and 4 as constants keeps the shape in one spot.

Some things I deliberately leave alone. The loop always passes the dip moving left, even when the destination is to the right; mirroring it would be a change of look that the problem does not call for. The duration range, the delay, the easing and the rule that coin 0 triggers `onComplete` are untouched. The random offset still comes from `RandomPosition` with the same bounds, x first and then y. The destination is still read when a coin is launched, so a destination that moves mid-flight is not tracked, just as now.

The header comment deserves a sentence saying that the path is in world space and independent of this object's placement, because that is the property someone could easily break again by going back to a local tween. The old remark that the dip ignores the source's x becomes false, so it goes away with the code it describes.

A test should put the component on a transform that is offset, rotated and scaled, play the burst, and check that a coin's world position on completion equals the destination within a small tolerance. A second check should place the source at a large x, say 10, and assert that the dip stays within half a unit of x = 10 and within half a unit of 1.5 below the source. A third, with the source at x = 0 under an identity parent, pins down that the existing arrangement keeps its path.

@@ -2,6 +2,8 @@
  * Plays a coin-burst reward: spawns coins around source and flies each along a randomized curved
  * path to destination with DOTween, destroying every coin when it lands. onComplete runs once,
  * when the first-indexed coin finishes. Setup replaces both endpoints and then plays.
+ * Paths are laid out in world space from the two endpoints, so the position, rotation and scale
+ * of this object do not affect where coins fly or land.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +16,16 @@
     [SerializeField] public Transform destination;
     [SerializeField] public Transform coinPrefab;
     [SerializeField] public RectTransform coinPrefabUI;
+
+    // Shape of the coin path, in world units.
+    // How far below source the coins dip before flying to destination.
+    private const float DipDepth = 1.5f;
+    // Largest random offset of the dip on x and on y, in either direction.
+    private const float DipScatter = .5f;
+    // How far to the right of the dip the curve swings on its way in.
+    private const float ArriveSwing = 3f;
+    // How far to the left of the dip the curve swings on its way out.
+    private const float LeaveSwing = 4f;
 
     public void Setup(Transform source, Transform destination, Action onComplete)
     {
@@ -39,25 +51,13 @@
             position += source.position;
             Transform presenter = Instantiate(coinPrefab, position, default(Quaternion), transform);
 
-            // Path trajectory
-            var start = position;
-            // Its x ignores source and sits at 0 plus or minus 0.5, and its y is 1.5 below source,
-            // plus or minus 0.5; for example, a source at (2, 1, 0) gives roughly (0±0.5,
-            // -0.5±0.5, 0).
-            var curve1 = RandomPosition(new Vector3(0f, source.position.y - 1.5f, source.position.z), -.5f, .5f);
-            var end01 = new Vector3(curve1.x + 3f, curve1.y, curve1.z);
-
-            var end02 = destination.position;
-            // Path trajectory
-            var curve2 = new Vector3(curve1.x - 4f, curve1.y, curve1.z);
-            var end12 = end02;
-            // DOTween's CubicBezier path type takes points in groups of three, so these six
-            // entries make two curve segments.
-            Vector3[] trajectory = { curve1, start, end01 , end02 , curve2 , end12 };
+            Vector3[] trajectory = BuildTrajectory(position, source.position, destination.position);
             // A per-iteration copy, so each completion lambda sees its own index instead of the
             // shared loop variable.
             int counter = index;
-            presenter.DOLocalPath(trajectory,UnityEngine.Random.Range(1.5f, 2f), PathType.CubicBezier, PathMode.Full3D)
+            // The trajectory is in world space, so the tween must be too: coins are children of
+            // this transform, which may be moved, rotated or scaled.
+            presenter.DOPath(trajectory,UnityEngine.Random.Range(1.5f, 2f), PathType.CubicBezier, PathMode.Full3D)
                 .SetDelay(UnityEngine.Random.Range(0f, 0.1f))
                 .SetEase(Ease.InSine)
                 .OnComplete(() => {
@@ -74,6 +74,28 @@
     }
 
     /// <summary>
+    /// Lays out one coin's world-space path: from start through a dip below origin, then to target.
+    /// </summary>
+    private Vector3[] BuildTrajectory(Vector3 start, Vector3 origin, Vector3 target)
+    {
+        // For example, an origin at (2, 1, 0) gives a dip at roughly (2±0.5, -0.5±0.5, 0).
+        var dip = RandomPosition(origin + Vector3.down * DipDepth, -DipScatter, DipScatter);
+
+        // The handles lie on opposite sides of the dip at its own height, so coins pass through
+        // it moving left, without a kink between the two segments.
+        var arriveHandle = dip + Vector3.right * ArriveSwing;
+        var leaveHandle = dip + Vector3.left * LeaveSwing;
+
+        // DOTween's CubicBezier path type takes points in groups of three: the waypoint, the
+        // handle leaving the previous waypoint, and the handle arriving at this one.
+        return new[]
+        {
+            dip, start, arriveHandle,
+            target, leaveHandle, target
+        };
+    }
+
+    /// <summary>
     /// Offsets the point on x and y by separate random amounts in [min, max], leaving z unchanged.
     /// </summary>
     private Vector3 RandomPosition(Vector3 position, float min, float max) {
